When a cell in an attribute row cannot be read, ReadAllAttributes still returns the row, and the only sign for the caller is the exception text glued onto Value. If Value itself loaded fine, the row looks like a real attribute with an odd value, and nothing says which column was at fault. A caller should be able to ask the reader, after a read, which rows came back incomplete, at which column each one stopped and why. The returned list, its placeholders and the existing call must stay as they are. An entirely clean read should report nothing.

ReadAllAttributes builds one AttributeModel per row and fills it column by column inside a per-row try. When any of those reads throws, the row is not dropped: the catch appends the exception message to Value, and the model goes into the list like any other. That is a sensible choice for a screen, because one bad row does not hide the good ones. It is a poor choice for code that wants to know whether the load was clean.

The cause is that the failure survives only as text inside a data field. Value gets the literal "<Load error>" only if it is empty at the time. If the value column was read before the failure, Value keeps its real content and merely grows a space and a message. So even a caller willing to compare strings has nothing dependable to compare against, since the message depends on the exception and possibly on the language of the runtime.

Take a row with table "Customer", value "North", valid flag 1 and a DBNull count. The first five reads succeed. Then the count is cast with a plain (int), and a boxed DBNull cannot be unboxed that way, so an InvalidCastException is thrown. Today the caller receives a model whose Value is "North " followed by the cast message, and whose obsolete flag, attribute table name and display name were never assigned from the row. Nothing says that the count was the culprit. With the change the same model comes back, and the reader additionally reports one entry with column index 5, that model and the exception.

A second case is a value cell that holds a number instead of text. The (string) cast on column 3 throws, Value is still empty unless the model presets it, and the result is "<Load error>" plus the message. That row is easier to spot by eye, yet the column is still unknown. Under the new lines its entry carries column index 3. The two cases look quite different in the list today but come out in the same form in the report, which is the point of having one.

I want the report next to the list rather than inside it. Adding a flag to AttributeModel would be the obvious alternative, but that class lives elsewhere and is probably used by the screens and other code too, and a load failure is a fact about one read rather than about an attribute. Changing the return type is worse, because TableManager assigns the result of ReadAllAttributes(sqlGetAttributes) directly and should keep compiling and receiving the same list.

That leaves a read-only property on the reader, LoadErrors, which describes the latest read. TableManager holds its reader in a field, so it can look at the property straight after the call whenever it chooses to. The instance already shares its builder and command text between calls, as the comment on the field says, so a little state belonging to the last read does not introduce a new way of using the class. It does not make the class any safer for concurrent use either, and I do not claim that it does.

Stale entries are the main risk with state of this kind. I therefore give every call a new list as its very first step, before the command text is set. If the open or the execution fails, the property cannot still show entries from an earlier read. Replacing the list instead of clearing it also means that a view somebody obtained after the first read keeps its contents when a second read starts. The constructor creates an empty list as well, so the property is usable before any read and never returns null.

For the column, I considered deriving it from the exception. An InvalidCastException from unboxing knows nothing about the reader, so that goes nowhere. Wrapping each cell read in a helper that throws a richer exception would change the message appended to Value, and that text has to stay put. A local variable holding the index of the read in progress is the plainest solution: it is set before each column, the reads use it as their index, and it still has the right value when the catch runs.

Using that same variable inside the indexer matters. If I set the variable but left the literal numbers in the reads, the two could drift apart the next time somebody moves a column, and the report would then point at the wrong cell. With a single number per column there is only one thing to get right. The casts, the DBNull checks and the order of the reads stay exactly as they are, so each model is filled as before.

The count column needs a moment's care. It is read only when the result has more than five columns, and the reads after it use fixed positions 6, 7 and 8. A result with only six columns therefore gets past the count and fails at index 6 on every row. I am leaving that behaviour alone, but the report makes it easy to recognise: every row has an entry, and every entry has column index 6. Today the same mistake appears as a list full of strange values.

For the row I use the list's Count at the moment of failure. The model is added right after the catch, and every row is added whether it failed or not, so Count at that point is both the zero-based position of the row in the result and its position in the returned list. A separate counter would carry the same number and be one more thing to keep in step. I record the entry after Value has received its message, and the entry holds the same model instance, not a copy.

The entry itself is a small class with the row index, the column index, the model and the exception, all settable only from inside. I keep the exception rather than its message so that a caller can tell a failed cast from an index out of range without parsing text. The property hands out a read-only view, because a caller that removed entries from the reader's own list would be confusing. There is no need for a separate failure flag, since the number of entries answers that question.

A failure outside the per-row handling, such as one thrown by reader.Read() itself, is not a row error and does not become an entry. The call throws as it does now, and the property holds whatever rows had failed up to that moment. A null reader returns an empty list together with an empty report, because the fresh list is already in place by then.

A test should feed rows through a database or a substitute connection, whichever the project can offer, and pin down a few things. A clean read leaves the report empty. A DBNull count in the second row gives one entry with row index 1 and column index 5, whose model is the very object at position 1 of the list, with Value still ending in the message. A clean read after a bad one empties the report again, while a view taken earlier still holds its entry. I would also assert the unchanged Value text, because that is what the present caller gets today.

@@ -3,7 +3,8 @@
  * attribute models, a marked-row count or a single integer. Each public method follows the same
  * path: it sets the command text, lets QueryBuilder execute it, and closes the connection in a
  * finally block. Close errors are swallowed there so the original exception is the one that
- * reaches the caller. Failures are logged and then rethrown.
+ * reaches the caller. Failures are logged and then rethrown. A row that ReadAllAttributes cannot
+ * read completely is the exception: it stays in the result and is also listed in LoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
         /// shared.
         /// </summary>
         private QueryBuilder _queryBuilder;
+        /// <summary>
+        /// Replaced, not cleared, by each read, so a view handed out earlier keeps its entries.
+        /// </summary>
+        private List<AttributeLoadError> _loadErrors;
 
         public DataReader()
         {
             _queryBuilder = new QueryBuilder();
+            _loadErrors = new List<AttributeLoadError>();
+        }
+
+        /// <summary>
+        /// The rows that the latest ReadAllAttributes call could not read completely, in row order.
+        /// Empty before the first call and after a clean read. If the call itself throws, it holds
+        /// the rows that had failed up to then.
+        /// </summary>
+        public IList<AttributeLoadError> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
         }
 
         /// <summary>
         /// Expects columns in this order: table, group, attribute, value, valid flag, optional
         /// count, obsolete flag, attribute table name and display name.
+        /// A row that cannot be read completely is still returned, and LoadErrors names it together
+        /// with the column that failed. Each call starts LoadErrors afresh.
         /// </summary>
         public List<AttributeModel> ReadAllAttributes(string commandText)
         {
+            // Done before anything can fail, so errors of an earlier read never remain.
+            _loadErrors = new List<AttributeLoadError>();
             var list = new List<AttributeModel>();
             try
             {
@@ -45,23 +65,33 @@
                 while (reader.Read())
                 {
                     var attr = new AttributeModel();
+                    // Index of the column being read, so the catch below can tell which one failed.
+                    var column = 0;
                     // Errors are caught per row, so one bad row is still added with placeholders
                     // instead of ending the whole read.
                     try
                     {
-                        attr.TableName = DBNull.Value == reader[0] ? "" : (string) reader[0];
-                        attr.Group = DBNull.Value == reader[1] ? "" : (string) reader[1];
-                        attr.Attribute = DBNull.Value == reader[2] ? "" : (string) reader[2];
-                        attr.Value = DBNull.Value == reader[3] ? "" : (string) reader[3];
+                        attr.TableName = DBNull.Value == reader[column] ? "" : (string) reader[column];
+                        column = 1;
+                        attr.Group = DBNull.Value == reader[column] ? "" : (string) reader[column];
+                        column = 2;
+                        attr.Attribute = DBNull.Value == reader[column] ? "" : (string) reader[column];
+                        column = 3;
+                        attr.Value = DBNull.Value == reader[column] ? "" : (string) reader[column];
                         // True only for a non-null integer 1, so 0 or DBNull both give false.
-                        attr.IsValid = DBNull.Value != reader[4] && (int)reader[4] == 1;
+                        column = 4;
+                        attr.IsValid = DBNull.Value != reader[column] && (int)reader[column] == 1;
                         // The count column is read only when more than five columns come back.
-                        if (reader.FieldCount > 5) { attr.Count = (int)reader[5]; }
-                        attr.IsObsolete = DBNull.Value != reader[6] && (int) reader[6] == 1;
-                        attr.AttributeTableName = DBNull.Value == reader[7] ? "" : (string)reader[7];
+                        column = 5;
+                        if (reader.FieldCount > column) { attr.Count = (int)reader[column]; }
+                        column = 6;
+                        attr.IsObsolete = DBNull.Value != reader[column] && (int) reader[column] == 1;
+                        column = 7;
+                        attr.AttributeTableName = DBNull.Value == reader[column] ? "" : (string)reader[column];
                         // A null display name falls back to TableName, for example "Customer" when
                         // column 8 is DBNull.
-                        attr.TableDisplayName = DBNull.Value == reader[8] ? attr.TableName : (string)reader[8];
+                        column = 8;
+                        attr.TableDisplayName = DBNull.Value == reader[column] ? attr.TableName : (string)reader[column];
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +102,8 @@
                         // The exception message is appended to Value so the failure shows in the
                         // row itself.
                         attr.Value = attr.Value + " " + ex.Message;
+                        // Every row is added below, so Count is the position this row will get.
+                        _loadErrors.Add(new AttributeLoadError(list.Count, column, attr, ex));
                     }
 
                     list.Add(attr);
@@ -148,4 +180,38 @@
             return order;
         }
     }
+
+    /// <summary>
+    /// Describes one row that DataReader.ReadAllAttributes returned without reading all of it.
+    /// </summary>
+    internal class AttributeLoadError
+    {
+        public AttributeLoadError(int rowIndex, int columnIndex, AttributeModel attribute, Exception exception)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            Attribute = attribute;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Zero-based position of the row, both in the query result and in the returned list.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the column that failed. Later columns of the row were not read.
+        /// </summary>
+        public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// The incomplete model, the same instance as in the returned list.
+        /// </summary>
+        public AttributeModel Attribute { get; private set; }
+
+        /// <summary>
+        /// What went wrong while the column was read.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
